A scientist that has started cowering never stops while the player walks away or ducks behind cover. The cowering flag changes only when the player is close and in clear view, so leaving range or line of sight leaves the scientist crouched and silent indefinitely. The exposed minDistance setting is also ignored in favour of a fixed range.

Cowering should end whenever the player is out of range, hidden or looking away, and the range should come from minDistance. After cowering ends, the idle sound should resume even on scientists that have no scared sounds configured. Airborne behaviour stays as it is.

Today FixedUpdate decides cowering inside one combined condition: no linecast hit from one unit above the scientist to the player, not airborne, and a distance under 10 units. Inside that branch it either sets cowering when the view angle is within minAngle, or clears it and arms wait with 0.75 when the player is looking away. When the outer condition is false, nothing happens. The comment says so plainly: otherwise the flag keeps its value.

That is where the bug comes from. Say the player stands 5 units away, looking at the scientist, with a clear line. Cowering becomes true. Then the player turns and walks to 12 units. From the first physics step past 10 units, the outer condition fails and cowering stays true. Update keeps stopping the idle sound and keeps the "Cowering" animator bool on, and this lasts until the player comes back within range and looks away. The same happens if the player steps behind a wall, since then the linecast hits.

The header promises that the scientist cowers while the player is near, unobstructed and facing it. The cowering state should therefore follow all three conditions. It should not only switch off when the angle test fails.

The second problem is that minDistance is a public field with a default of 7.5, yet the range test compares against a hard-coded 10f. The field name and its place next to minAngle show it was meant to be the cowering range. A designer who tunes it in the inspector today sees no effect. I take the distance from minDistance, keeping the strict less-than comparison that the constant used. This does change the default reach from 10 to 7.5 units, and the task asks for that. Scientists whose minDistance was set differently in the inspector will now use that value.

Airborne scientists need their own rule. The current code makes no decision while air is true, so the flag holds. I keep that on purpose. Air only changes when hasAirAnimation is set, and it is a brief state while falling. Dropping cowering for a few frames mid-fall and then arming the 0.75 second delay would restart the scared-sound timing for no visible reason. So FixedUpdate returns early while airborne and leaves the flag untouched, as now.

For the other three conditions, I move the test into a small helper that returns whether the player is threatening: within minDistance, no linecast hit against mask, and facing within minAngle. FixedUpdate then has two outcomes. If the helper returns true, it sets cowering. If not, and the scientist was cowering, it sets wait to 0.75 and clears cowering, exactly as the looking-away path does today. So every way of losing the threat behaves like looking away. The existing comment in Update, about wait being set to 0.75 when cowering ends and holding back the scared sound, stays accurate.

Inside the helper, the distance check comes first. It is the cheapest test, and a failing distance skips the linecast, which saves physics queries for scientists far from the player. The angle is measured from the same vector between player and scientist that the distance uses. So Vector3.Angle receives the same inputs as before. I drop the "angle >= -minAngle" half of the old test, because Vector3.Angle never returns a negative value. For any minAngle, including a negative one that can never match, "angle <= minAngle" gives the same answer as the old pair of comparisons.

An alternative would be to keep the single compound if and add an else branch that clears cowering. That would work, but it mixes "not grounded, hold the flag" with "out of range, clear the flag" in one boolean where they cannot be told apart. Splitting air out first and giving the remaining conditions their own helper keeps the two rules visibly different.

Once cowering actually ends, another weakness comes into play. The else branch in Update resumes the idle sound only when the scared event is not PLAYING. The state comes from scaredEv.getPlaybackState, whose result code is ignored. When scaredSound is empty, Awake returns before creating scaredEv, so it is a default handle. The query on it fails, and the out value is then probably the enum's zero value, which is PLAYING in FMOD's ordering. In that case a scientist without scared events stops its idle sound on the first cower and never restarts it. With cowering now ending reliably, this path is reached much more often, so it belongs to the same fix.

I replace the raw query with a helper that reports the scared sound as playing only when scaredEv.isValid() is true, the query returns FMOD.RESULT.OK, and the state is PLAYING. The comparison with PLAYING is the same as before, so STARTING and STOPPING are treated as they are today. FMOD.RESULT is reached through the FMOD namespace, whose Studio part the file already imports, so no new using is needed. For a scientist that has scared sounds, the handle is valid from Awake onwards, and Update replaces it with a freshly created instance right after each release. Its behaviour therefore does not change.

Here is a worked example with default settings. The player is 8 units away, facing the scientist, with nothing in between. Before the fix, 8 is under 10, the angle passes, and cowering turns on. After the fix, 8 is not under 7.5, so the scientist stays calm. Second example: a scientist cowers, then the player backs off to 12 units. Before the fix, cowering stays true forever. After the fix, the next physics step sets wait to 0.75 and clears cowering. Update then resets playedScaredSound and restarts the idle sound once the scared event has stopped. If that scientist has no scared events, the restart now happens straight away instead of never.

I update the header comment and the Awake comment to describe the new rules. The header now says cowering ends once any condition stops holding, except while airborne. The Awake comment now notes that the playback check tests validity as well as the array length. I also add inspector tooltips to minDistance and minAngle, since minDistance now actually does something. Nothing about DoDamage, Die, the health field or dead changes, so saved-game loading and damage sources behave as before.

A test should place a scientist and a player object on flat ground. It should show that cowering turns on inside minDistance when the player faces the scientist, turns off when the player moves beyond minDistance, and turns off when a collider on mask blocks the line. Each of those transitions should set wait to 0.75. Another case should confirm that while air is true the flag does not change in either direction. A last case should give a scientist an empty scaredSound array and an idle emitter, make it cower and then calm down, and check that the idle emitter plays again.

@@ -1,6 +1,8 @@
 /*
- * Runs a scientist enemy that cowers and plays a scared sound while the player is near,
- * unobstructed and facing it, and that dies into gibs and a blood pool once health falls below 1.
+ * Runs a scientist enemy that cowers and plays a scared sound while the player is within
+ * minDistance, unobstructed and facing it, and that dies into gibs and a blood pool once health
+ * falls below 1. Cowering ends as soon as any of those conditions stops holding, except while the
+ * scientist is airborne, and the idle sound then resumes once no scared sound is playing.
  * FixedUpdate sets the cowering flag. Update turns that flag into sound and animator changes and
  * also checks health, so DoDamage only lowers health and the death follows on the next Update.
  */
@@ -26,7 +28,9 @@
     }
     
     public int health = 100;
+    [Tooltip("Cowering needs the player closer than this distance.")]
     public float minDistance = 7.5f;
+    [Tooltip("Cowering needs the player to face the scientist within this angle, in degrees.")]
     public float minAngle = 35f;
 
     public bool dead;
@@ -60,7 +64,7 @@
         col = GetComponent<Collider>();
         rb = GetComponent<Rigidbody>();
         // With no scared events, scaredEv stays unset; the later play and pitch paths check the
-        // array length first.
+        // array length first, and the playback check tests that the instance is valid.
         if (scaredSound.Length == 0) return;
         scaredEv = RuntimeManager.CreateInstance(scaredSound[Random.Range(0, scaredSound.Length)]);
         RuntimeManager.AttachInstanceToGameObject(scaredEv, transform, GetComponent<Rigidbody>());
@@ -83,7 +87,7 @@
         }
         
         // Read each frame so the idle sound below waits until the scared event has stopped.
-        scaredEv.getPlaybackState(out PLAYBACK_STATE state);
+        bool scaredPlaying = ScaredSoundIsPlaying();
 
         
         if (health < 1) {
@@ -121,7 +125,7 @@
         else {
             // Idle sound resumes at most once per calm stretch, once the scared event has stopped
             // playing.
-            if (!playedIdleSound && idleSound && state != PLAYBACK_STATE.PLAYING) {
+            if (!playedIdleSound && idleSound && !scaredPlaying) {
                 playedIdleSound = true;
                 if (!idleSound.IsPlaying()) {
                     idleSound.Play();
@@ -136,29 +140,51 @@
             anim.SetBool("Cowering", cowering);
         }
     }
+    // The scared event counts as playing only when it is a live instance reporting PLAYING.
+    // Without scared events scaredEv is never created, the playback query on it fails, and its
+    // out value cannot be trusted.
+    bool ScaredSoundIsPlaying() {
+        if (!scaredEv.isValid())
+            return false;
+        if (scaredEv.getPlaybackState(out PLAYBACK_STATE state) != FMOD.RESULT.OK)
+            return false;
+        return state == PLAYBACK_STATE.PLAYING;
+    }
+
     private void FixedUpdate() {
         if (dead)
             return;
-        // Cowering is decided only within 10 units, with a clear line from 1 unit above the
-        // scientist to the player, and only while grounded; otherwise the flag keeps its value.
-        if (!Physics.Linecast(transform.position + Vector3.up, player.position, mask) && !air &&
-            Vector3.Distance(transform.position, player.position) < 10f) {
-
-            // This is the angle between the player's forward and the direction from the player to
-            // the scientist; a small angle means the player is looking at the scientist.
-            float angle = Vector3.Angle(transform.position - player.position, player.forward);
-            if (angle >= -minAngle && angle <= minAngle) {
-                if (!cowering)
-                    cowering = true;
-                return;
-            }
-            // The player is near and visible but looking away, so cowering ends and wait starts
-            // the scared-sound delay.
-            if (cowering) {
-                wait = 0.75f;
-                cowering = false;
-            }
-        }
+        // Cowering is decided only while grounded; in the air the flag keeps its value until the
+        // scientist lands.
+        if (air)
+            return;
+
+        if (PlayerIsThreatening()) {
+            if (!cowering)
+                cowering = true;
+            return;
+        }
+        // The player is too far, hidden or looking away, so cowering ends and wait starts the
+        // scared-sound delay.
+        if (cowering) {
+            wait = 0.75f;
+            cowering = false;
+        }
+    }
+
+    // True when the player is closer than minDistance, has a clear line to 1 unit above the
+    // scientist, and faces the scientist within minAngle.
+    bool PlayerIsThreatening() {
+        Vector3 toScientist = transform.position - player.position;
+        if (toScientist.magnitude >= minDistance)
+            return false;
+        if (Physics.Linecast(transform.position + Vector3.up, player.position, mask))
+            return false;
+        // This is the angle between the player's forward and the direction from the player to
+        // the scientist; a small angle means the player is looking at the scientist. The angle is
+        // never negative, so only the upper bound needs checking.
+        float angle = Vector3.Angle(toScientist, player.forward);
+        return angle <= minAngle;
     }
     public void DoDamage(int damageTaken) {
         if (scaredSound.Length != 0) {
